A message descriptor takes its types, ID, names, description and category through the constructor, but its options and its request and response converters can only be changed by overriding properties. A group of messages that differ only in a converter or an option therefore needs extra property overrides in each descriptor. Let a subclass supply options and both converter sets at construction, along with the other values. Missing converters should count as none, and the sets should be fixed once the descriptor exists. Descriptors that override these properties, or supply nothing, must keep behaving as they do today.

The seven-argument constructor covers everything that identifies a message, and each of those values lands in a virtual property with a private setter. Options, RequestConverters and ResponseConverters are the exceptions: they have only getters, hard-wired to MessageOptions.None and to two iterators that break at once. The only way to give a descriptor a converter is to write an override. The class comment says that converters can be tied to a base class for a group of messages, yet such a base class has no ready way to receive a different converter per message. It has to invent its own storage and its own overrides first.

I want these three values to travel the same road as the others. The properties become virtual with a private setter, just like Category and its neighbours, and a ten-argument protected constructor fills them. Protected is enough, because the class is abstract and only a subclass can call it. The existing seven-argument constructor stays public with the same signature and delegates, passing MessageOptions.None and null for both converter sets. Overrides still compile, since a private setter on a virtual property asks nothing of the overriding member; the neighbouring properties already work that way.

I considered optional parameters on the existing constructor instead. That would change its compiled signature and break any assembly built against it, and the descriptors live in several projects, so a separate overload is safer. I also considered protected setters, but then a descriptor could change its converters at any time after construction, which none of the other values allow. The field list methods stay out of this. Descriptors in the message projects override them to describe their own fields, which suits values that really are specific to one message.

Null needs a decision. The existing constructor comment promises that values are stored unchecked, nulls included, and that stays true for types and names. Converters differ: today both properties yield an empty sequence and never null, and code that consumes them probably runs a foreach without a check. So a null converter argument becomes an empty sequence, and the comment on the new constructor says so. The parameterless constructor needs the same care. With stored properties it would leave both sequences null, so it has to set the empty defaults itself, and I set Options to MessageOptions.None there too rather than rely on that being the type's default value.

Sequences that are not null get copied into a read-only list. If I kept the reference, a subclass passing a List and adding to it later would silently alter a live descriptor, and a lazy sequence would run again on every enumeration of the property. Copying runs it once, during construction, so an exception raised by that sequence surfaces there. Null elements inside the sequence are not filtered; they pass through as they would from an override.

Take a descriptor for message ID 5 that should use one request converter, c. Under the present lines the constructor has no parameter for c, so without an override RequestConverters yields nothing. With the new constructor, passing MessageOptions.None, an array holding c, and null gives a RequestConverters that yields exactly c and a ResponseConverters that yields nothing. If the caller then overwrites the array slot, the descriptor still yields c. The same descriptor built with the seven original arguments reports MessageOptions.None and two empty sequences, before and after.

Tests should pin down both older constructors first: no options, and two converter sequences that are empty but not null. Then the new one: converters come back in the order given, null gives an empty sequence, and changing the source list afterwards has no effect. One more case should cover a subclass that passes converters and also overrides RequestConverters, where the override must win. It is also worth building all the message projects, because every descriptor derives from this class.

@@ -10,7 +10,8 @@
     /// values, or how a message should handled, etc.
     /// 
     /// Message converters can be tied to a base class, and specific overrides used to alter the
-    /// behavior of a message.
+    /// behavior of a message. A base class can also take the options and converters of each
+    /// message through its own constructor and hand them on to this class.
     /// </summary>
     public abstract class MessageDescriptor : IMessageDescriptor
     {
@@ -23,18 +24,30 @@
         public virtual ICategory Category { get; private set; }
 
         /// <summary>
-        /// Subclasses override these to add options or converters; by default they are empty
-        /// sequences.
+        /// Subclasses pass these to the constructor or override them to add options or converters;
+        /// by default there are no options and the converter sequences are empty.
         /// </summary>
-        public virtual MessageOptions Options { get { return MessageOptions.None; } }
-        public virtual IEnumerable<IMessageConverter> RequestConverters { get { yield break; } }
-        public virtual IEnumerable<IMessageConverter> ResponseConverters { get { yield break; } }
+        public virtual MessageOptions Options { get; private set; }
+        public virtual IEnumerable<IMessageConverter> RequestConverters { get; private set; }
+        public virtual IEnumerable<IMessageConverter> ResponseConverters { get; private set; }
+
+        private static readonly IMessageConverter[] NoConverters = new IMessageConverter[0];
 
         /// <summary>
         /// Every value is stored as given without checks, so null types or names pass through
         /// unchanged.
         /// </summary>
         public MessageDescriptor(System.Type requestType, System.Type responseType, ushort messageID, string shortName, string longName, string description, ICategory category)
+            : this(requestType, responseType, messageID, shortName, longName, description, category, MessageOptions.None, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the options and converters of the message. The converters are copied, so later
+        /// changes to the given sequences have no effect; null stands for no converters.
+        /// </summary>
+        protected MessageDescriptor(System.Type requestType, System.Type responseType, ushort messageID, string shortName, string longName, string description, ICategory category,
+            MessageOptions options, IEnumerable<IMessageConverter> requestConverters, IEnumerable<IMessageConverter> responseConverters)
         {
             RequestType = requestType;
             ResponseType = responseType;
@@ -43,6 +56,9 @@
             LongName = longName;
             Description = description;
             Category = category;
+            Options = options;
+            RequestConverters = CopyConverters(requestConverters);
+            ResponseConverters = CopyConverters(responseConverters);
         }
 
         /// <summary>
@@ -50,6 +66,17 @@
         /// </summary>
         protected MessageDescriptor()
         {
+            Options = MessageOptions.None;
+            RequestConverters = NoConverters;
+            ResponseConverters = NoConverters;
+        }
+
+        private static IEnumerable<IMessageConverter> CopyConverters(IEnumerable<IMessageConverter> converters)
+        {
+            if (converters == null)
+                return NoConverters;
+
+            return new List<IMessageConverter>(converters).AsReadOnly();
         }
 
         /// <summary>
